Villagers in generated settlement templates are housed by list position alone: the first role in the fixed order gets the first home, however far that is from its work. A smith can end up sleeping across the village while the brewer has the bed beside the forge. Roles whose work marker the target does not know are also still handed a home, so someone arrives with nowhere to work.

Each role should live close to where it works, and only roles whose work marker is in the template should be housed. Remaining homes stay with villagers, and the dropped count must stay the same.

Generate gathers role names in a plain list while it places work spots, sorts that list by RoleOrder, and then pairs it with the homes by index: home i gets role i, and every home after the last role gets "villager". The homes themselves are in part order, beds first and lone doors after. Nothing in that pairing looks at a coordinate, so whether a smith sleeps near the forge depends on the order in which the layout happens to list its parts.

The second fault comes from the same list. Markers the target does not know are taken out only at the very end, after the homes have already received their roles. The RemoveAll drops the work marker, but the home carrying the matching role in its data stays, because it is a different prefab. The template then houses a role that has no spot to work at.

A worked case shows the first fault. Say the smith's spot is at (12, 0), the brewer's at (-10, 0), the first home at (-9, 3) and the second at (11, 2). Today the sorted roles are smith and brewer, so the smith gets the first home, about 21.2 m from the forge, and the brewer gets the second, about 21.1 m from the fire. Swapped, the smith would be about 2.2 m from work and the brewer about 3.2 m.

For the second fault, take a layout with a smith and a beekeeper, two homes, and a target that knows every marker except the beekeeper's. Today the homes read smith and beekeeper, the beekeeper's work marker is removed and Dropped is 1. What I want is smith and villager, with Dropped still 1.

Both faults disappear if I remember where each role works instead of merely that it exists. So the list of names becomes a map from role to the spots placed for it, filled in Around at the moment a marker really goes down. A role is then in the map exactly when it has at least one marker in the template, and the housing step has the coordinates it needs.

That only holds if the known check happens before placement. I could leave the filter at the end and recompute the roles after it, but the homes would already be written by then and would need rewriting. Asking up front is simpler, and it has a useful side effect: an unknown marker no longer sits in the list that FreeSpot receives, so it cannot push a real marker aside and then vanish.

The dropped count needs care when the check moves. Today it is the number of markers that pass the per-kind limit and are then removed. To keep that figure, Around still raises the count of its kind for an unknown marker, adds one to Dropped and returns, so the limit applies as before. The board contributes one when it is unknown, and unknown homes contribute as many as would have been placed, after the cut at MaxHomes. The stone is never asked about, so it always stays, and a null or empty known set still means that everything is accepted.

For the pairing itself, the obvious approach is to walk the roles in RoleOrder and let each take its nearest free home. I decide against it because an early role can take a home that matters far more to a later one. With the smith at (0, 0), the brewer at (4, 0) and homes at (5, 0) and (-8, 0), the smith takes the first at 5 m and leaves the brewer 12 m away. Picking the shortest remaining pair each time gives the brewer the first home at 1 m and the smith the second at 8 m.

That is still a greedy choice and not a true minimum of the total, but with seven roles and at most ten homes it costs next to nothing and is easy to predict. A full optimal assignment would be a lot of code for a difference few players would notice. Distances are straight lines that ignore walls, which seems good enough for deciding who sleeps where.

RoleOrder keeps a job, though a narrower one. When there are fewer homes than roles, the first ones in that order are housed and the later ones go without, which is what the sorted list does today. It also settles exact ties, since a pair has to be strictly shorter to replace the current best: the earlier role wins, then the earlier home. The result therefore depends only on the layout and the known set. A role missing from RoleOrder would not be housed, so the comment there should say so.

Some roles can have more than one work spot. I measure from a home to the closest of them, so a farmer with two fields counts as near when either field is near. Measuring only to the first marker would bring part order back in through a side door.

The line that adds "guard" whenever there are lofts has to go as well. It would bring back a guard even when the patrol marker is unknown, which is exactly the mismatch I am removing. The guard should enter the map through Around like any other role, when its patrol marker is placed. The recount of WorkSpots after filtering is also no longer needed: as that recount's own comment suggests, there is an earlier count, and unknown markers are now never in the list for it to see.

The set of homes that get placed does not change: still the first ten, in the same order, with beds ahead of lone doors. Only the role in their data moves, except that a home can now stand closer to its planned spot where an unknown marker used to be in the way. The line format is untouched, so Write, which the other stone generator also calls, and KnownMarkers, which the client runs over a template file, carry on as they are. Templates generated again will differ in their roles, which is the point.

Tests should pin the two-home swap above, the 1 m and 8 m case that separates shortest pair from role order, and a layout with one home and two roles, where the earlier role in RoleOrder gets the home. For filtering, I would check that an unknown work marker leaves no home with its role, that Dropped equals the old figure for an unknown board, work marker and home, and that a layout with lofts houses no guard when the patrol marker is unknown. One run with an empty known set should show that nothing is dropped.

@@ -339,8 +339,9 @@
         };
 
         /// <summary>
-        /// Sort key for the roles collected by Generate; the earlier roles in this list get the
-        /// earlier homes.
+        /// The roles that can be given a home. With fewer homes than roles, the earlier ones in
+        /// this list are housed; which home each of them gets depends on where its work spots lie.
+        /// A role that is missing here is never housed.
         /// </summary>
         public static readonly string[] RoleOrder = { "smith", "farmer", "woodcutter", "brewer", "guard", "beekeeper", "stonemason" };
 
@@ -473,6 +474,57 @@
             return best;
         }
 
+        /// <summary>
+        /// Distance in metres from a home to the closest of a role's work spots, so a farmer with
+        /// two fields counts as near when either field is near.
+        /// </summary>
+        static double ToWork(List<float[]> spots, float[] home)
+        {
+            var best = double.MaxValue;
+            foreach (var s in spots)
+            {
+                var dx = s[0] - home[0]; var dz = s[1] - home[1];
+                best = Math.Min(best, Math.Sqrt(dx * dx + dz * dz));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns one role per home, in the order of homes. The role and home that lie closest
+        /// together are paired first, then the closest of those left, until every role has a home;
+        /// the other homes go to villagers.
+        /// </summary>
+        static string[] HouseRoles(List<float[]> homes, Dictionary<string, List<float[]>> work)
+        {
+            var housed = new string[homes.Count];
+            // Never more roles than homes, so each round below finds a free home.
+            var waiting = RoleOrder.Where(r => work.ContainsKey(r)).Take(homes.Count).ToList();
+            while (waiting.Count > 0)
+            {
+                string role = null;
+                var at = -1;
+                var bestD = double.MaxValue;
+                foreach (var r in waiting)
+                    for (int i = 0; i < homes.Count; i++)
+                    {
+                        if (housed[i] != null) continue;
+                        var d = ToWork(work[r], homes[i]);
+                        // On equal distances the earlier role and then the earlier home are kept.
+                        if (at >= 0 && d >= bestD) continue;
+                        role = r; at = i; bestD = d;
+                    }
+                housed[at] = role;
+                waiting.Remove(role);
+            }
+            for (int i = 0; i < housed.Length; i++)
+                if (housed[i] == null) housed[i] = "villager";
+            return housed;
+        }
+
+        /// <summary>
+        /// Builds the marker template for a layout. When known holds any names, only those markers
+        /// and the stone are placed, and only roles whose work marker was placed get a home.
+        /// </summary>
         public static StoneTemplate43b Generate(Layout43 layout, ICollection<string> known = null, float radiusMargin = DefaultRadiusMargin)
         {
             // A null layout gives an empty template whose Location is empty.
@@ -514,7 +566,12 @@
             // axis and takes the board's heading, while with no board it goes 3 m behind the
             // centre without a heading.
             var board = parts.Where(p => p.Prefab == "VS_BountyBoard").Select(p => (LayoutPart?)p).FirstOrDefault();
-            if (board != null)
+            // Markers the target doesn't know are counted in Dropped and never placed, so they take
+            // no room from the others. The stone is not asked about and always stays; a null or
+            // empty known accepts every marker.
+            bool Knows(string marker) { return known == null || known.Count == 0 || known.Contains(marker); }
+            if (!Knows(BoardMarker)) t.Dropped++;
+            else if (board != null)
             {
                 var p = board.Value;
                 Layout43.Rotate(p.RotY, 2f, 0f, out var fx, out var fz);
@@ -528,22 +585,28 @@
             }
 
             var count = new Dictionary<string, int>(StringComparer.Ordinal);
-            var roles = new List<string>();
-            // Shares count, roles, parts and marks with the loops below. Only the first marker of
-            // a kind gets the role in its data, and a non-empty role enters roles once, in the
-            // order it is first met.
+            // The spots placed for each role, as x and z pairs; a role without a spot is absent.
+            var work = new Dictionary<string, List<float[]>>(StringComparer.Ordinal);
+            // Shares count, work, parts and marks with the loops below. Only the first marker of
+            // a kind gets the role in its data, but every marker placed for a non-empty role is
+            // entered in work.
             void Around(string marker, string role, float px, float pz, float rot, float y)
             {
                 count.TryGetValue(marker, out var have);
                 if (have >= MaxOf(marker)) return;
+                // An unknown marker still counts toward the limit of its kind, so Dropped holds no
+                // more of them than would have been placed.
+                count[marker] = have + 1;
+                if (!Knows(marker)) { t.Dropped++; return; }
                 // the work spot stands a step from the piece toward the centre
                 Toward(px, pz, 0f, 0f, 1.2f, out var wx, out var wz);
                 // The search direction points from the piece toward the centre, so a blocked spot
                 // moves further inward first.
                 FreeSpot(parts, marks, wx, wz, -px, -pz, out wx, out wz);
                 marks.Add(new StoneMarker43b { Prefab = marker, X = wx, Y = y, Z = wz, RotY = rot, Data = have == 0 ? role : "" });
-                count[marker] = have + 1;
-                if (role.Length > 0 && !roles.Contains(role)) roles.Add(role);
+                if (role.Length == 0) return;
+                if (!work.TryGetValue(role, out var spots)) work[role] = spots = new List<float[]>();
+                spots.Add(new[] { wx, wz });
             }
             foreach (var p in parts)
             {
@@ -605,35 +668,26 @@
                 homes.Add(new[] { hx, hz, door.RotY });
             }
 
-            // homes go to the roles in order, the rest to villagers
-            if (lofts.Count > 0 && !roles.Contains("guard")) roles.Add("guard");
-            // The homes of beds come before those of lone doors, each in part order. For example,
-            // with roles smith and brewer and four homes, they get smith, brewer, villager and
-            // villager. Homes past the tenth are not placed.
-            roles.Sort((x, y) => Array.IndexOf(RoleOrder, x).CompareTo(Array.IndexOf(RoleOrder, y)));
-            for (int i = 0; i < homes.Count && i < MaxHomes; i++)
+            // The homes of beds come before those of lone doors, each in part order. Homes past the
+            // tenth are not placed.
+            if (homes.Count > MaxHomes) homes.RemoveRange(MaxHomes, homes.Count - MaxHomes);
+            if (!Knows(HomeMarker)) { t.Dropped += homes.Count; homes.Clear(); }
+            // each role lives near its work, the rest are villagers
+            // For example, with a smith, a brewer and four homes, the home nearest the forge gets
+            // the smith, the one nearest the fire the brewer, and the other two get villagers.
+            var housed = HouseRoles(homes, work);
+            for (int i = 0; i < homes.Count; i++)
             {
                 var h = homes[i];
-                var role = i < roles.Count ? roles[i] : "villager";
+                var role = housed[i];
                 marks.Add(new StoneMarker43b
                 {
                     Prefab = HomeMarker, X = h[0], Y = 0.5f, Z = h[1], RotY = h[2], Data = role,
                 });
             }
 
-            // markers the target doesn't know are dropped; the stone always stays
-            if (known != null && known.Count > 0)
-            {
-                var before = marks.Count;
-                // Board and home markers can be dropped as well. When known is null or empty,
-                // nothing is removed and Dropped keeps its value.
-                marks.RemoveAll(m => m.Prefab != StoneMarker && !known.Contains(m.Prefab));
-                t.Dropped = before - marks.Count;
-                // Recounted here without the homes, which are now in the list.
-                t.WorkSpots = marks.Count(m => m.Prefab != StoneMarker && m.Prefab != BoardMarker
-                    && m.Prefab != HomeMarker);
-            }
-            // Homes and the board are counted after filtering, so they match what is written.
+            // Homes and the board are counted from the markers that were placed, so they match what
+            // is written.
             t.Homes = marks.Count(m => m.Prefab == HomeMarker);
             t.HasBoard = marks.Any(m => m.Prefab == BoardMarker);
 
